Book cover clips always play at full volume. The selection code hard-wires the volume to 1 when it starts a clip, and nothing lets a settings screen or a Lua script make the cover previews quieter or silence them. Players who find the preview too loud, or who want no previews at all, have no option today. Please add a public `CoverVolume` setting between 0 and 1. It should apply to a cover clip that is already playing and to every later one. A value of 0 should mean no cover clip is started at all.

Today `PlayCoverSound` first tears down any pending timer and stops the current cover clip. It does the stop only when the source is still playing a clip whose name matches `clipName`. It then validates the name with `int.Parse` and schedules a timer that runs after `delayTime`. When that listener fires it looks up the `BookFMInfo`, takes an audio source from `SoundManager`, and sets `volume = 1f` before calling `Play()`. That literal is the only place volume is decided, so every preview plays at full level and no caller can change it.

The callers pass the selected object's name on selection. The class is also registered with the Lua binder, so a static property on it is the natural place for a setting that a menu or a script can reach. I will add a private `coverVolume` field that defaults to `1f`, next to `delayTime`. It will sit behind a public `CoverVolume` property. Because the default is 1, callers that never touch the setting get exactly what they get now.

The setter clamps with `Mathf.Clamp01`, which comes from UnityEngine and is already imported. `Clamp01` passes NaN straight through, because both of its comparisons are false for NaN. So I map NaN to 0 first. Otherwise a NaN would land on the audio source and also slip past any `<= 0f` check. With this, setting 1.7 stores 1, setting -0.2 stores 0, and setting NaN stores 0.

A slider should be audible while the user drags it, so the setter also pushes the new value onto a clip that is already playing. The source comes from `SoundManager` and may by now be playing something else. So I reuse the same guard that the stop paths already use: the source is non-null, it is playing, and its clip name equals `clipName`. That way the setting never alters some unrelated sound that happens to share the source. When the guard fails, only the stored value changes.

In the listener, `volume = 1f` becomes `volume = BookSoundCtrl.coverVolume`. The listener reads the field when the timer fires, not when it is scheduled. So a change made during the one-second delay applies to the clip that is about to start. That is the behaviour a user adjusting the slider would expect.

Zero needs a decision. I could simply play at volume 0, but that still takes an audio source from `SoundManager`, assigns a clip and plays silence. It would also quietly overwrite `bookCoverAudioSound` and `clipName` for no benefit. I would rather treat 0 as "no preview". In `PlayCoverSound` I return just before `CreateTimer` when `coverVolume <= 0f`. The early part of the method still runs, so selecting a new book with the volume at 0 still cancels the old timer and stops the old clip. That matches how an invalid name already behaves. The existing comment about the parse check says a bad name returns "with the old clip already stopped and no timer created". That stays true, and the new return gets its own short comment.

One window remains. A timer could be scheduled while the volume is above zero, and then the volume is set to 0 before it fires. I cover that in the listener by adding `|| BookSoundCtrl.coverVolume <= 0f` to the existing early return beside the null checks. I considered having the setter dispose the timer when it sees 0. But the listener check is simpler. It keeps all timer handling in `PlayCoverSound` and `StopCoverSound`, and it reads the same field the other paths read.

Setting 0 while a clip is playing only sets that clip's volume to 0 through the live-apply path; it does not stop the clip. I think that is acceptable for a volume control. Raising the value again before the clip ends brings the sound back, which is what a slider should do. Stopping remains the job of `StopCoverSound`, which I leave untouched.

An example: a selection named "200123" with the default setting still looks up id 100123 (200123 minus 100000) and plays it at volume 1, as now. With `CoverVolume` set to 0.5, the same selection plays that clip at 0.5. With `CoverVolume` set to 0, the selection stops whatever cover clip was playing and returns without creating a timer, so nothing further is heard. A name like "abc" behaves exactly as before at any volume.

The header comment describes the method's flow. It needs one more sentence so it mentions the volume setting, the live application and the zero case. The `IsInt` helper and the delay stay as they are. Exposing the property to Lua will probably need the generated wrap for this class to be refreshed. That still has to be checked, but it does not affect the C# callers, which only use `PlayCoverSound`.

A test should pin down several things. The default is 1. Values are clamped at both ends, and NaN becomes 0. A clip started after setting 0.3 plays at 0.3. Changing the value while a matching clip plays updates its volume, but changing it while a non-matching clip plays does not. With the volume at 0, `PlayCoverSound` still stops the previous clip and creates no timer. A timer that was pending when the volume dropped to 0 starts nothing.

@@ -3,7 +3,8 @@
  * kept in static fields shared between calls. PlayCoverSound first cancels any pending timer and
  * stops the current clip, then checks the name and schedules a timer that looks up the clip and
  * plays it. StopCoverSound does the same cancel and stop without scheduling, so only the latest
- * selection can still start playing.
+ * selection can still start playing. The volume used for cover clips is set through CoverVolume,
+ * reaches a clip that is already playing at once, and a volume of zero starts no clip at all.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,32 @@
 	/// Delay handed to each new timer before the clip starts.
 	/// </summary>
 	private static float delayTime = 1f;
+
+	/// <summary>
+	/// Volume given to each cover clip, kept between 0 and 1.
+	/// </summary>
+	private static float coverVolume = 1f;
+
+	/// <summary>
+	/// Volume of the cover clips, clamped to the range 0 to 1. A cover clip that is already
+	/// playing takes the new value at once; at 0 later selections start no clip.
+	/// </summary>
+	public static float CoverVolume
+	{
+		get
+		{
+			return BookSoundCtrl.coverVolume;
+		}
+		set
+		{
+			BookSoundCtrl.coverVolume = float.IsNaN(value) ? 0f : Mathf.Clamp01(value);
+			// Same match as the stop paths, so another clip on the shared source keeps its volume.
+			if (BookSoundCtrl.bookCoverAudioSound != null && BookSoundCtrl.bookCoverAudioSound.isPlaying && BookSoundCtrl.bookCoverAudioSound.clip.name == BookSoundCtrl.clipName)
+			{
+				BookSoundCtrl.bookCoverAudioSound.volume = BookSoundCtrl.coverVolume;
+			}
+		}
+	}
 
 	public static void PlayCoverSound(string curSelectBookName)
 	{
@@ -44,6 +71,12 @@
 		{
 			return;
 		}
+		// At zero volume nothing would be heard, so no timer is created; the old clip has still
+		// been stopped above.
+		if (BookSoundCtrl.coverVolume <= 0f)
+		{
+			return;
+		}
 		BookSoundCtrl.timer = Singleton<TimerMgr>.Instance.CreateTimer(true, BookSoundCtrl.delayTime, true, false);
 		
 		BookSoundCtrl.timer.AddListener(delegate(Timer timerObj, float time)
@@ -52,7 +85,8 @@
 			// Ids of 200000 and above are lowered by 100000 before lookup: 200123 looks up 100123,
 			// while 150000 is used unchanged.
 			BookFMInfo bookFMInfoById = Singleton<BookFMLoader>.Instance.FindBookFMInfoById(bookId < 200000 ? bookId : bookId - 100000);
-			if (bookFMInfoById == null || bookFMInfoById.Clip == null)
+			// The volume is read when the timer fires, so a drop to zero during the delay starts nothing.
+			if (bookFMInfoById == null || bookFMInfoById.Clip == null || BookSoundCtrl.coverVolume <= 0f)
 			{
 				return;
 			}
@@ -61,7 +95,7 @@
 			BookSoundCtrl.clipName = bookFMInfoById.Clip.name;
 			BookSoundCtrl.bookCoverAudioSound = SoundManager.Instance.GetAudioSound();
 			BookSoundCtrl.bookCoverAudioSound.clip = bookFMInfoById.Clip;
-			BookSoundCtrl.bookCoverAudioSound.volume = 1f;
+			BookSoundCtrl.bookCoverAudioSound.volume = BookSoundCtrl.coverVolume;
 			BookSoundCtrl.bookCoverAudioSound.loop = false;
 			BookSoundCtrl.bookCoverAudioSound.Play();
 		});
